The loading bar's last stretch, from 90% to 100%, is a fixed five-frame animation. It does not look at the scene it is waiting for. On the download path, the scene load only starts at that point, so the screen shows "100%" while the scene is still loading. Activation then follows a fixed delay whatever the load's state. The last tenth of the bar should follow the real scene load and reach 100% only when the scene is ready to activate. The bar must never move backwards, and the texts and stages should otherwise look as they do now.

The Loading coroutine runs in three stages. The first half of the bar either follows assetController.downloadingProgress or is a fixed animation in 0.05 steps. The next 0.5 to 0.9 either follows loadingProgress, with the seven-second stall watchdog, or is another fixed animation. The last part is a plain for loop from 0.9 upward in 0.02 steps. After that the text is set to "100%", the coroutine waits 0.5 and then 1 second, and it sets allowSceneActivation to true.

The problem is that last loop. It never reads asyncOperation. On the handmade path this is mostly harmless, because LoadSceneAsync was started at the very beginning and had the whole animated first and second stage to get ahead. On the download path, though, asyncOperation is deliberately left null until the assets are loaded. The scene load is created right before the final loop, so it starts at progress 0 just as the bar begins its last five frames. A few frames later the text reads 100%, and after 1.5 seconds activation is allowed even if the load has barely begun. The user then looks at a full bar while the real work is still going on, which is exactly what the bar is meant to prevent.

A held Unity scene load (allowSceneActivation false) reports progress up to 0.9 and stops there until activation is allowed. So "ready to activate" means progress is at least 0.9. I map the load's progress onto the last tenth of the bar. A progress p below 0.9 gives a target fill of 0.9 + (p / 0.9) × 0.1, and 0.9 or more gives exactly 1. I put that mapping in a small private method, SceneLoadFill, so the 0.9 convention sits in one commented place.

I do not jump the bar straight to that target each frame. Instead I move toward it with Mathf.MoveTowards and a step of 0.02, the same step the current loop uses. On the handmade path the load is usually already at 0.9 by then. The bar therefore shows 0.9, 0.92, 0.94, 0.96, 0.98 and then reaches 1 a frame or so later, about five frames as today, so that path looks the same. On the download path the bar creeps forward only as fast as the load allows and waits at the mapped value when the load is slow. The target is wrapped in Mathf.Max with the current fill, so even an odd progress reading can never pull the bar back.

Take a worked example on the download path. The load reads 0 on the first frame, 0.3 a few frames later and 0.9 some time after that. Today the bar shows 90, 92, 94, 96 and 98 over five frames, then "100%", then activation is allowed 1.5 seconds later. With the new lines the bar shows 90% and then the target is 0.9, so it holds. When progress reads 0.3 the target becomes 0.9 + 0.0333 ≈ 0.933. The bar climbs 0.92 then 0.933 and holds there, showing 92% and then 93%. Once progress hits 0.9 the target is 1, and the bar steps 0.95, 0.97, 0.99 and 1. Only then does the "100%" text appear and the 1.5-second wait begin.

The loop ends when the fill reaches 1. After it, the "100%" text is written as before. I also set fillAmount to exactly 1, so the bar is really full when the text says 100%. Today the bar stays at the last loop value, around 0.98. That is a small visible difference, and it is the one the task asks for. The activation sequence is unchanged: 0.5 then 1 second of waiting, then allowSceneActivation set to true.

While touching this, the six copies of the Arabic-versus-other text block get in the way. Each stage has the same if/else that builds label + "... " + percent + "%" through string.Format and runs it through FixArabic when the language is "_ar". The new final stage would need one as well. So I gather this into two private helpers. SetLoadingText builds the string exactly as today and applies FixArabic for Arabic. ShowProgress sets loadingFill.fillAmount and writes the fill as a whole percentage with "F0". Every stage then becomes a single call. The final "100%" line uses SetLoadingText with the literal "100", which gives the same "loading... 100%" string as now.

I check that each stage prints the same numbers through the helper. The download stage prints (downloadingProgress / 2f) × 100 today and will print (downloadingProgress × 0.5f) × 100. Halving a float is exact either way, so a progress of 0.6 still gives fill 0.3 and the text "30%". The loading stage prints the fill, not the raw progress. A loadingProgress of 0.5 still gives 0.5 + 0.2 = 0.7 and "70%". The two fixed animations print their loop variable, which is what ShowProgress receives. The labels stay LanguageManager.downloading for the first stage on the download path and LanguageManager.loading everywhere else.

The stall watchdog in the loading stage stays exactly where it is. Only the fill and text lines above it collapse into one ShowProgress call. The watchdog still compares previousProgress with loadingProgress, counts up errorTimer past seven seconds, deletes the level, shows the error objects and goes back to the menu once. The public methods TurnOnErrorWhileDownloadingText, TurnOnNetText and LoadBackToMenu are untouched. AssetsController calls all three, and the scene setup assigns the public fields loadingFill, loadingText and the text objects. None of these change name or meaning.

I considered adding a second seven-second watchdog to the scene load, so a stuck load would also send the user back to the menu. I leave it out. On the handmade path there is no downloaded cache to delete. Large scenes on slow devices can legitimately sit at one progress value for a while. A false fallback to the menu would be worse than a bar that waits, so the final stage simply waits for the load.

One edge case is a null asyncOperation. Both paths assign it before the final stage: the handmade branch right away, the download branch in the null check just above. If LoadSceneAsync ever returned null, the current code would already throw on allowSceneActivation, so SceneLoadFill reading progress adds no new failure.

Several comments need mending. The file header should say that the last tenth follows the held scene load and reaches 100% only when the load is ready. The comment above the null check should note that the final stage now waits on the load started there. The old description of the final loop, 0.9 to just under 1 in 0.02 steps, becomes false and is replaced with one that explains the 0.9 ready point and the per-frame limit.

A test should drive the coroutine with a stub load whose progress sits at 0 and then 0.45. It should check that the bar stays at or below 0.95 and that the text never reads "100%" until progress reaches 0.9, and that fillAmount is exactly 1 when it does. Another check should confirm the bar never decreases from frame to frame. On the handmade path, a load already at 0.9 should finish the final stage in about five or six frames. The download and loading stages should still print "30%" for downloadingProgress 0.6 and "70%" for loadingProgress 0.5, with identical strings in both language branches.

@@ -5,7 +5,9 @@
  * AssetsController's CheckAsset coroutine, and the bar follows its downloadingProgress and then
  * its loadingProgress, each of which must reach exactly 1. If loading progress stalls for more
  * than seven seconds, the cached files for the bundle are deleted, an error message appears and
- * the main menu loads. Arabic text goes through SplitRowsManuely and then FixArabic.
+ * the main menu loads. The last tenth of the bar follows the held scene load and reaches 100%
+ * only when that load is ready to activate. Arabic text goes through SplitRowsManuely and then
+ * FixArabic.
  */
 using UnityEngine;
 using System.Collections;
@@ -172,16 +174,7 @@
                 // Downloading fills the first half of the bar: a progress of 0.6 shows a fill of
                 // 0.3 and the text 30%. The loop exits only when downloadingProgress equals 1f
                 // exactly.
-                loadingFill.fillAmount = assetController.downloadingProgress * 0.5f;
-
-                if (LanguageManager.chosenLanguage == "_ar")
-                {
-                    loadingText.text = GlobalVariables.FixArabic(string.Format(LanguageManager.downloading + "... " + ((assetController.downloadingProgress / 2f) * 100f).ToString("F0") + "%"));
-                }
-                else
-                {
-                    loadingText.text = string.Format(LanguageManager.downloading + "... " + ((assetController.downloadingProgress / 2f) * 100f).ToString("F0") + "%");
-                }
+                ShowProgress(LanguageManager.downloading, assetController.downloadingProgress * 0.5f);
                 yield return null;
             }
         }
@@ -191,16 +184,7 @@
             // one step per frame, about ten frames in all.
             for (float loadingFillAmount = 0.0f; loadingFillAmount < 0.5f; loadingFillAmount += 0.05f)
             {
-                loadingFill.fillAmount = loadingFillAmount;
-
-                if (LanguageManager.chosenLanguage == "_ar")
-                {
-                    loadingText.text = GlobalVariables.FixArabic(string.Format(LanguageManager.loading + "... " + ((loadingFillAmount) * 100f).ToString("F0") + "%"));
-                }
-                else
-                {
-                    loadingText.text = string.Format(LanguageManager.loading + "... " + ((loadingFillAmount) * 100f).ToString("F0") + "%");
-                }
+                ShowProgress(LanguageManager.loading, loadingFillAmount);
                 yield return null;
             }
         }
@@ -213,16 +197,7 @@
 
                 // Loading maps onto 0.5 to 0.9 of the bar: a progress of 0.5 gives a fill of 0.7,
                 // and the text prints the fill as 70%, not the raw progress.
-                loadingFill.fillAmount = 0.5f + (assetController.loadingProgress * 0.4f);
-
-                if (LanguageManager.chosenLanguage == "_ar")
-                {
-                    loadingText.text = GlobalVariables.FixArabic(string.Format(LanguageManager.loading + "... " + ((loadingFill.fillAmount) * 100f).ToString("F0") + "%"));
-                }
-                else
-                {
-                    loadingText.text = string.Format(LanguageManager.loading + "... " + ((loadingFill.fillAmount) * 100f).ToString("F0") + "%");
-                }
+                ShowProgress(LanguageManager.loading, 0.5f + (assetController.loadingProgress * 0.4f));
 
                 //MONITORING FOR ERROR WHILE LOADING
                 if (previousProgress == assetController.loadingProgress)
@@ -257,54 +232,35 @@
             // Fixed animation from 0.5 up to about 0.9 in 0.05 steps.
             for (float loadingFillAmount = 0.5f; loadingFillAmount <= 0.9f; loadingFillAmount += 0.05f)
             {
-                loadingFill.fillAmount = loadingFillAmount;
-
-                if (LanguageManager.chosenLanguage == "_ar")
-                {
-                    loadingText.text = GlobalVariables.FixArabic(string.Format(LanguageManager.loading + "... " + ((loadingFillAmount) * 100f).ToString("F0") + "%"));
-                }
-                else
-                {
-                    loadingText.text = string.Format(LanguageManager.loading + "... " + ((loadingFillAmount) * 100f).ToString("F0") + "%");
-                }
+                ShowProgress(LanguageManager.loading, loadingFillAmount);
                 yield return null;
             }
         }
 
-        // On the download path the scene load starts here, once assets have loaded.
+        // On the download path the scene load starts here, once assets have loaded; the final
+        // stretch below then waits for it instead of finishing on its own.
         if (asyncOperation == null)
         {
             this.asyncOperation = SceneManager.LoadSceneAsync(GlobalVariables.storyBook.GetCurrentScene().nameScene);
             this.asyncOperation.allowSceneActivation = false;
         }
 
-        // The final stretch runs from 0.9 to just under 1 in 0.02 steps, about five frames; the
-        // text is then set to 100%.
-        for (float loadingFillAmount = 0.9f; loadingFillAmount < 1f; loadingFillAmount += 0.02f)
-        {
-            loadingFill.fillAmount = loadingFillAmount;
-
-            if (LanguageManager.chosenLanguage == "_ar")
-            {
-                loadingText.text = GlobalVariables.FixArabic(string.Format(LanguageManager.loading + "... " + ((loadingFillAmount) * 100f).ToString("F0") + "%"));
-            }
-            else
-            {
-                loadingText.text = string.Format(LanguageManager.loading + "... " + ((loadingFillAmount) * 100f).ToString("F0") + "%");
-            }
+        // The final stretch runs from 0.9 to 1 and follows the held scene load. The bar moves at
+        // most 0.02 per frame toward the load's share of this tenth and never moves back, so a
+        // load that is already ready still takes about five frames, and a slow load holds the bar
+        // below 100% until it is ready to activate.
+        float sceneFill = 0.9f;
+        while (sceneFill < 1f)
+        {
+            ShowProgress(LanguageManager.loading, sceneFill);
             yield return null;
+            sceneFill = Mathf.MoveTowards(sceneFill, Mathf.Max(sceneFill, SceneLoadFill()), 0.02f);
         }
 
         downloadBundles = false;
 
-        if (LanguageManager.chosenLanguage == "_ar")
-        {
-            loadingText.text = GlobalVariables.FixArabic(string.Format(LanguageManager.loading + "... 100%"));
-        }
-        else
-        {
-            loadingText.text = string.Format(LanguageManager.loading + "... 100%");
-        }
+        loadingFill.fillAmount = 1f;
+        SetLoadingText(LanguageManager.loading, "100");
 
         // Activation waits 1.5 seconds in all after 100% is shown.
         yield return new WaitForSeconds(0.5f);
@@ -313,6 +269,46 @@
 
         // Setting allowSceneActivation to true lets the held load finish and switch scenes.
         this.asyncOperation.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Sets the bar to the given fill and writes the label with that fill as a whole percentage.
+    /// </summary>
+    private void ShowProgress(string label, float fill)
+    {
+        loadingFill.fillAmount = fill;
+        SetLoadingText(label, (fill * 100f).ToString("F0"));
+    }
+
+    /// <summary>
+    /// Writes "label... percent%" into the loading text, passed through FixArabic when Arabic is
+    /// the chosen language.
+    /// </summary>
+    private void SetLoadingText(string label, string percent)
+    {
+        string text = string.Format(label + "... " + percent + "%");
+
+        if (LanguageManager.chosenLanguage == "_ar")
+        {
+            text = GlobalVariables.FixArabic(text);
+        }
+
+        loadingText.text = text;
+    }
+
+    /// <summary>
+    /// Maps the held scene load onto the last tenth of the bar. A load held with
+    /// allowSceneActivation false stops its progress at 0.9, so 0.9 or more counts as ready and
+    /// gives a full bar.
+    /// </summary>
+    private float SceneLoadFill()
+    {
+        if (asyncOperation.progress >= 0.9f)
+        {
+            return 1f;
+        }
+
+        return 0.9f + (asyncOperation.progress / 0.9f) * 0.1f;
     }
 
     public void TurnOnErrorWhileDownloadingText()
